When the update download is cancelled or fails partway, a truncated BellaLio-Setup.exe is left in the temp folder. If the stream ends before the advertised Content-Length without an error, the half-downloaded installer is still launched. A failed or short download should raise an error, launch nothing and leave no broken installer behind. A previously completed installer should also stay intact until a new one has fully arrived.

ApplyFromDownloadUrlAsync opens BellaLio-Setup.exe in the temp folder with File.Create, before the first byte arrives. It then copies the response stream into it until ReadAsync returns 0. Nothing afterwards checks whether the byte count matches the Content-Length header. Nothing removes the file when an exception escapes. A cancellation through ct, or an HTTP or I/O failure midway, therefore leaves a partial executable at the exact path the app launches from. If the stream simply ends early, the loop exits normally. The code reports "Starting installer…" and Process.Start runs a truncated file, so the user sees an installer crash instead of an error message from the caller.

I want to download into a side file, setupPath plus ".partial". When Content-Length is known, I require received to equal total and throw an IOException otherwise. Only then do I move the side file over setupPath with overwrite. Any exception, including OperationCanceledException, goes to a catch that deletes the side file and rethrows. The callers keep their existing error paths and see the same exception types as before, plus the new IOException for a short body. Deleting setupPath directly on failure would be simpler, but it would still overwrite a good earlier installer the moment the download starts. Writing aside and moving at the end keeps the final path either untouched or complete.

The catch uses a bare rethrow so the original exception and stack survive. The cleanup itself swallows only IOException and UnauthorizedAccessException, so a locked or vanished side file cannot mask the real failure. File.Delete does not throw for a missing file, which covers failures that happen before File.Create runs. The length check uses != rather than <, because more bytes than advertised also means the body is not what the server described. When Content-Length is absent, total is 0 and the check is skipped, exactly as the progress fraction already treats that case. The target stream is declared inside the using block, so it is disposed before the move. The move therefore never competes with an open handle. The doc comment on the method has to mention the short-download case and the side file so it stays accurate.

Take a response with Content-Length of 52,428,800 bytes whose stream ends after 31,457,280 bytes. Today the loop ends, BellaLio-Setup.exe holds 30 MB and Process.Start launches it. With the change, an IOException reads "Update download incomplete: received 31457280 of 52428800 bytes.", the .partial file is deleted and nothing starts. A user who cancels at 10 MB today keeps a 10 MB BellaLio-Setup.exe in temp. Afterwards the cancellation still propagates, but only the side file existed and it is removed.

A test should pin down three outcomes. A stream shorter than its Content-Length throws and leaves neither file. Cancellation leaves neither the side file nor a changed setupPath. A complete download ends with setupPath holding exactly the received bytes and no .partial file remaining.

@@ -21,7 +21,9 @@
     }
 
     /// <summary>
-    /// Any HTTP failure or cancellation surfaces as an exception for the caller's error paths.
+    /// Any HTTP failure, cancellation or short download surfaces as an exception for the caller's
+    /// error paths; the Setup is written to a side file first, so a failed download never leaves a
+    /// truncated installer behind or replaces an earlier one.
     /// minVersionCode is the gate's required build; the downloaded Setup carries its own version, so
     /// it is not checked here.
     /// </summary>
@@ -32,24 +34,40 @@
         int minVersionCode)
     {
         var setupPath = Path.Combine(Path.GetTempPath(), "BellaLio-Setup.exe");
-        using (var http = new HttpClient())
-        using (var res = await http.GetAsync(downloadUrl.Trim(), HttpCompletionOption.ResponseHeadersRead, ct))
+        var partialPath = setupPath + ".partial";
+        try
         {
-            res.EnsureSuccessStatusCode();
-            var total = res.Content.Headers.ContentLength ?? 0;
-            await using var source = await res.Content.ReadAsStreamAsync(ct);
-            await using var target = File.Create(setupPath);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            using (var http = new HttpClient())
+            using (var res = await http.GetAsync(downloadUrl.Trim(), HttpCompletionOption.ResponseHeadersRead, ct))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), ct);
-                received += read;
-                progress.Report(new Progress(
-                    total > 0 ? (double)received / total : 0,
-                    $"Downloading update… {received / (1024 * 1024)} MB"));
+                res.EnsureSuccessStatusCode();
+                var total = res.Content.Headers.ContentLength ?? 0;
+                await using var source = await res.Content.ReadAsStreamAsync(ct);
+                await using var target = File.Create(partialPath);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                    received += read;
+                    progress.Report(new Progress(
+                        total > 0 ? (double)received / total : 0,
+                        $"Downloading update… {received / (1024 * 1024)} MB"));
+                }
+
+                if (total > 0 && received != total)
+                    throw new IOException($"Update download incomplete: received {received} of {total} bytes.");
             }
+
+            File.Move(partialPath, setupPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
         }
 
         progress.Report(new Progress(1, "Starting installer…"));
